When a project is opened, saved report settings that no longer fit are dropped: presets that are no longer supported, a selected preset that cannot be restored, and checked states whose content item does not exist any more. At best this ends up in the log, and the code that opens the project gets nothing back, so it cannot tell the user that the report differs from what was saved. Loading report settings should tell its caller exactly what was not taken over, and whether everything was. What gets restored, what gets logged and existing calls must stay as they are.

Loading the report settings is tolerant by design. An old preset ID that cannot be mapped leads to an error in the log and the preset is skipped, and a content item that cannot be found simply keeps no state. That tolerance is right, because an old project should still open. What is missing is any answer to the caller: Load is void, so a perfect restore and one that lost half the settings look the same from outside. Project loading calls it as a plain statement with the report model and the saved report data, and has nothing it could act on.

Three kinds of loss need to be told apart, because they mean different things to a user. An unsupported preset loses everything saved under it. An unapplied content item loses a single checked state. A lost selection means another report configuration is active than the one saved. I want the result to carry all three, plus one question that covers them, so that a caller who only needs to know whether to show a hint does not have to combine them itself.

I make Load return a small result object. An out or extra parameter would either break the existing call or need a second signature, while a return value can be ignored by a statement call, which therefore compiles and behaves as before. Putting the information into ReportCreationErrors looks tempting, but Load clears that collection at its end, and it is about creating reports, not about reading a project. Throwing would give up the tolerance that the method is built around.

For presets and items I keep the saved objects themselves rather than texts built from their IDs. The caller then still has the ID and, for an item, the saved Checked value. That matters because an item that was saved unchecked and no longer exists is hardly worth mentioning, and the caller can make that distinction. Load itself records every unapplied item and does not judge.

The selection needs care, since it can be lost in two places. If mapping SelectedPreset throws, the saved choice is gone even when the previously selected ID is in the collection and the later check finds nothing to replace, so the flag has to be set in that catch. If the mapping works but the collection does not contain the ID, the first configuration takes over, and that counts as a loss only when a preset was saved as selected at all. With SelectedPreset null, falling back to the first entry loses nothing, so the flag stays false there. Assigning the comparison directly cannot undo the earlier true, because the catch is only reached with a SelectedPreset that is not null.

Take a project whose SelectedPreset is unsupported and whose only saved preset has that same ID. Today two errors are logged and the caller receives nothing. With the result, SelectionLost is true, UnsupportedPresets holds that one preset, UnappliedItems is empty because its items are never visited, and IsComplete is false. I leave those items out on purpose, since the preset already stands for them.

Now take a supported preset with an unknown item that has one known child. Today the parent's itemModel stays null, so its state is passed over, and the child still gets its Checked value. That remains so, but the parent now appears in UnappliedItems and the child does not. The recording hangs on itemModel being null after the lookup, which covers a lookup that throws as well as one that returns null. The recursion has to hand the same result on, otherwise losses below the top level would go missing. The summary on that helper says an unknown ID is only logged, which is no longer true, so it changes too.

Tests should pin down both examples, the fallback with and without a saved SelectedPreset, and a missing report block, which gives a complete result because nothing was saved that could be lost. It is also worth asserting that the restored Checked values and the selected configuration match today's outcome in each case.

@@ -6,6 +6,7 @@
  * errors are cleared at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuareTix.Common.Logger;
 using BravoMex.Infrastructure.Common.Enums;
@@ -18,8 +19,34 @@
 {
     internal class LoadReportModel
     {
-        internal static void Load(ReportModel reportModel, PVDataReport pvReportData)
+        /// <summary>
+        /// The saved report settings that could not be taken over from the project.
+        /// </summary>
+        internal class LoadResult
         {
+            /// <summary>Presets that were skipped together with all their items.</summary>
+            internal readonly List<ReportPreset> UnsupportedPresets = new List<ReportPreset>();
+
+            /// <summary>Items of supported presets that have no matching content item.</summary>
+            internal readonly List<ReportConfigItem> UnappliedItems = new List<ReportConfigItem>();
+
+            /// <summary>True if a selected preset was saved but could not be selected again.</summary>
+            internal bool SelectionLost { get; set; }
+
+            /// <summary>True if every saved setting was taken over.</summary>
+            internal bool IsComplete
+            {
+                get { return !SelectionLost && UnsupportedPresets.Count == 0 && UnappliedItems.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved report settings and returns those that could not be taken over.
+        /// </summary>
+        internal static LoadResult Load(ReportModel reportModel, PVDataReport pvReportData)
+        {
+            LoadResult result = new LoadResult();
+
             // With no report block, the configurations are left as they are and only the error
             // state is reset.
             if (pvReportData != null)
@@ -37,6 +64,7 @@
                     {
                         QuareTix.Common.Logger.IAlsavexLogger logger = QuareTix.Common.Logger.AlsavexLoggingConfiguration.GetLogger<QuareTix.PV.Main.Serialization.Load>();
                         logger.Error("Preset " + pvReportData.SelectedPreset + " wird nicht mehr unterstützt");
+                        result.SelectionLost = true;
                     }
                 }
 
@@ -54,6 +82,7 @@
                         {
                             QuareTix.Common.Logger.IAlsavexLogger logger = QuareTix.Common.Logger.AlsavexLoggingConfiguration.GetLogger<QuareTix.PV.Main.Serialization.Load>();
                             logger.Error("Preset " + preset.Id + " wird nicht mehr unterstützt");
+                            result.UnsupportedPresets.Add(preset);
                             // The preset is skipped entirely, so none of its checked states are
                             // applied.
                             continue;
@@ -73,7 +102,7 @@
                         {
                             // Checked states are applied to existing configurations as well as to
                             // newly created ones.
-                            ApplyStateToReportConfigItem(reportModel.Data.DocumentConfigCollection[reportConfigDocumentId], configItem);
+                            ApplyStateToReportConfigItem(reportModel.Data.DocumentConfigCollection[reportConfigDocumentId], configItem, result);
                         }
                     }
                 }
@@ -84,18 +113,23 @@
                 if (!reportModel.Data.DocumentConfigCollection.Contains(reportModel.Data.SelectedDocumentConfigId))
                 {
                     reportModel.Data.SelectedDocumentConfigId = reportModel.Data.DocumentConfigCollection.First().Data.Id;
+                    // Without a saved selection the fallback loses nothing.
+                    result.SelectionLost = pvReportData.SelectedPreset != null;
                 }
             }
 
             reportModel.ReportCreationFailed = false;
             reportModel.ReportCreationErrors.Clear();
+
+            return result;
         }
 
         /// <summary>
-        /// An unknown or unmappable item ID is only logged as a warning. The item's children are
-        /// still visited, so their states can be applied even when the parent item cannot.
+        /// An unknown or unmappable item ID does not stop loading. The item is recorded in the
+        /// result, and its children are still visited, so their states can be applied even when
+        /// the parent item cannot.
         /// </summary>
-        private static void ApplyStateToReportConfigItem(ReportDocumentConfigModel documentConfig, ReportConfigItem configItem)
+        private static void ApplyStateToReportConfigItem(ReportDocumentConfigModel documentConfig, ReportConfigItem configItem, LoadResult result)
         {
             ReportContentItemModel itemModel = null;
             try
@@ -112,10 +146,14 @@
             {
                 itemModel.Data.Checked = configItem.Checked;
             }
+            else
+            {
+                result.UnappliedItems.Add(configItem);
+            }
 
             foreach (ReportConfigItem child in configItem.Childs)
             {
-                ApplyStateToReportConfigItem(documentConfig, child);
+                ApplyStateToReportConfigItem(documentConfig, child, result);
             }
         }
     }
